Opening a saved run file whose layout number is not recognised, or one that is cut short or otherwise fails to read, shows the error message but leaves the file open. The open-file dialog is not disposed on the failure path either. Until garbage collection the handle stays open, so the file cannot be moved, replaced or opened exclusively. Every way out of the load handler should release the file and the dialog.

The saved-run handler creates the OpenFileDialog, then a FileStream and a BinaryReader, all as locals inside the try. Only the two recognised-layout branches call LoadDataFileReader.Close() and LoadDataFile.Close(), each as its last statement. LoadDataOpenFileDialog.Dispose() is the last statement of the try. So there are two paths that skip the cleanup. The first is the unknown-layout else branch, which only shows MsgPkg[21]. The second is any exception, which jumps to the catch and shows the same message. That covers a short file, a type above 255 in Convert.ToByte, a negative sample count, and Convert.ToInt16 on an out-of-range maximum. On both paths the stream is left for the finalizer, and the file handle stays open.

Two examples show the difference. Take a header of 600, 0, 7, 250. The third value is neither 1 nor 600, so the else branch shows the error and returns, and the stream is never closed. Now take a header of 600, 0, 1, 250 with only 100 doubles after it. ReadDouble throws EndOfStreamException partway through the loop, the catch shows the same message, and again nothing is closed. With the change, both cases show the same message as before, and then the stream, the reader and the dialog are released before the handler returns.

I move the three declarations in front of the try, set to null, and assign them where they are created today. A finally block then closes the reader and the stream and disposes the dialog whenever they are not null. I keep the existing catch exactly as it is, because callers and users should still see MsgPkg[21] in the same cases. A using block would also work. However, it means nesting both long branches one level deeper and reindenting them, which is much more churn for the same result. Closing in one finally keeps the branches untouched. I leave the Close calls already inside the two good branches alone. BinaryReader.Close and FileStream.Close are both safe to call twice, so the second close in the finally does nothing. The dialog's own Dispose and null assignment at the end of the try move into the finally, so the success path still disposes it.

There are a few edge cases. If the FileStream constructor throws because the file has vanished, both file locals are still null and only the dialog is disposed. If the user cancels the dialog, neither file object exists and the dialog is still disposed. The error box is still shown before the finally runs, so the file stays open only while that message is on screen. The order of messages, forms and AnalysisType values on the success paths does not change.

A test should write a .jvd with an unrecognised third header value, run the load, and then open the same file with FileShare.None. That open should succeed. A second test should do the same with a truncated layout-1 file to cover the exception path.

@@ -29,9 +29,14 @@
 		/// </summary>
 		private void menubtnSavedProcess_Click(object sender, System.EventArgs e)
 		{
+			// Declared outside the try so the finally below can release them on every path,
+			// including an unknown layout and a read that fails part way.
+			OpenFileDialog LoadDataOpenFileDialog = null;
+			System.IO.FileStream LoadDataFile = null;
+			System.IO.BinaryReader LoadDataFileReader = null;
 			try
 			{
-				OpenFileDialog LoadDataOpenFileDialog = new OpenFileDialog();
+				LoadDataOpenFileDialog = new OpenFileDialog();
 				LoadDataOpenFileDialog.Filter=strDialogSaveLoadDataFilter + "|*.jvd";
 				LoadDataOpenFileDialog.Title = strDialogSaveLoadDataTitle;
 
@@ -39,8 +44,8 @@
 				{
 					// FileShare.ReadWrite lets the file open even while another handle has it open
 					// for writing.
-					System.IO.FileStream LoadDataFile = new System.IO.FileStream(LoadDataOpenFileDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-					System.IO.BinaryReader LoadDataFileReader = new System.IO.BinaryReader(LoadDataFile);
+					LoadDataFile = new System.IO.FileStream(LoadDataOpenFileDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+					LoadDataFileReader = new System.IO.BinaryReader(LoadDataFile);
 					int LoadDataProcessTime=0;
 					byte LoadDataProcessType=0;
 					int LoadDataVersionNum = 0;
@@ -192,12 +197,28 @@
 						MessageBox.Show(LanguagePack.MsgPkg[21],"",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
 					}
 				}
-				LoadDataOpenFileDialog.Dispose();
-				LoadDataOpenFileDialog = null;
 			}
 			catch
 			{
 				MessageBox.Show(LanguagePack.MsgPkg[21],"",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+			}
+			finally
+			{
+				// Runs after the unknown-layout message and after any read failure too, so the
+				// file is never left open. Closing again after a branch has closed them is harmless.
+				if(LoadDataFileReader!=null)
+				{
+					LoadDataFileReader.Close();
+				}
+				if(LoadDataFile!=null)
+				{
+					LoadDataFile.Close();
+				}
+				if(LoadDataOpenFileDialog!=null)
+				{
+					LoadDataOpenFileDialog.Dispose();
+					LoadDataOpenFileDialog = null;
+				}
 			}
 		}
 
